When a web form is completed, the action that receives the input is picked at that moment, from the activity name or as a default. If the request has moved on since the form was opened, the values can land on a different action, and the caller only learns the number afterwards.

Let callers send an optional `input.expectedActionNumber`. If the picked action has another number, or none is found, the call should fail with an `InvalidOperationException` that names the request and the expected action, and no input should be posted. Calls without it must behave as they do today.

The action number that comes out of the payload is not the one the form is necessarily posted to. The method overwrites `actionNumber` with the `ID_ACTIVITY_INST` value of whatever `GetAction` returns: either the default for the request and number, or the "open" action with the given activity name. That makes sense for a client that knows only a name, but it means the target is decided when the submit arrives, not when the user opened the form.

The gap shows when time passes between the two. Suppose a user opens the form of request 1200 for an activity called "Approve" while action 57 is the open one, and by the time of the submit a newer "Approve" action, 63, is open instead. Today `actionNumber` becomes 63 and the code goes straight on to validate and post the input. The result does report `actionNumber` as 63, but by then the values have been sent to an action the user never looked at.

The caller is the only party that knows which action was on screen, so it has to be able to say so. I read an optional `input.expectedActionNumber` next to `clientMutationId`, with the same `HasProperty` guard, into a nullable int. Absent means null, and null means no comparison. A separate input is better than giving the existing action number a stricter meaning, because that number currently feeds a lookup commented as picking the default. Clients may well rely on getting a different action back from it, and a sudden failure there would break them.

The comparison belongs directly after the pick and before `CompleteWebFormAction`. Earlier there is nothing to compare with; later the input has already gone out. With the example above and an expected number of 57, the new code throws an `InvalidOperationException` reading "The form was not completed: action 57 of request 1200 was expected, but action 63 was picked." With 63 expected the numbers agree and the call proceeds. With nothing sent it goes to 63, exactly as it does now.

The lookup falls back to -1 when there is no number to read. For a caller that states an expectation, that is also a mismatch: 57 is not -1, so the call stops. Saying that action -1 was picked would be a poor message, though, so the text says that no action was found. To keep the fallback and the wording tied together I give -1 a name and use it in both spots; the value itself does not change. A caller that literally sends -1 while nothing is found gets today's behaviour, which I accept, since -1 does not identify an action anyone could have opened.

I considered returning a flag in the result object instead of throwing. That would force a new member on every caller and leave the ones that ignore it believing the form was completed. An exception cannot be overlooked, and the result object keeps the members it has. The call from the e-form part of the facade simply returns what this method returns, so it compiles unchanged and an exception passes through it. How the outer layer words an `InvalidOperationException` for clients still has to be checked, as does whether the mutation's input schema needs to declare the new field before it reaches the payload.

This is a check, not a lock. The request could still change between the comparison and the post, and closing that window would be the engine's job. What it does close is the long interval while a form sits open in front of a user, which is where a changed action is most likely. The comment at the top of the file describes the pick as being followed directly by the post, so it needs to mention the comparison.

Tests should pin four cases: no expected number, where the picked action is completed as before; a matching number, with the same outcome; a differing number, where the exception carries both action numbers and nothing is posted; and an expected number when no action is found, where the message says so. The assertion that nothing is posted matters most, since a check placed after the post would still throw.

@@ -2,8 +2,9 @@
  * Completes a web form action on a workflow request and returns a result object describing it. The
  * request number, action number and activity name are read from the payload, the acting identity
  * (possibly a delegated one) is resolved, and request access is checked before anything changes. A
- * WorkflowsManager then picks the action, the submitted parameters are posted to it, and the
- * result echoes the mutation id, action ids and delegation details.
+ * WorkflowsManager then picks the action and, when the caller states which action it expects, the
+ * pick is compared with that number. The submitted parameters are posted only if the two agree, and
+ * the result echoes the mutation id, action ids and delegation details.
  */
 using Selnotec.My.Data;
 using Selnotec.Security;
@@ -29,6 +30,9 @@
 
             string mutationId = HasProperty(payload.args, "input.clientMutationId") ? (string)payload.args.input.clientMutationId : null;
 
+            // optional: the number of the action the caller's form was opened for
+            int? expectedActionNumber = HasProperty(payload.args, "input.expectedActionNumber") ? (int?)payload.args.input.expectedActionNumber : null;
+
             WorkflowUserIdentity operationUserIdentity = GetCurrentOperationUserIdentity(viewer, payload, out bool isDelegated);
 
             // The access check runs before any workflow call, so an unauthorized caller gets
@@ -46,7 +50,11 @@
                     workflowsManager.GetAction(requestNumber, actionNumber) :           // to pick the default
                     workflowsManager.GetAction(requestNumber, activityName, "open"),  // to pick based on name
                 "ID_ACTIVITY_INST",
-                -1);
+                NoActionNumber);
+
+            // The pick depends on the state of the request at this moment, so it can differ from the
+            // action the caller had on screen. Stop here, before any input is posted.
+            EnsureExpectedAction(requestNumber, actionNumber, expectedActionNumber);
 
             // validate and post the user's input
             workflowsManager.CompleteWebFormAction(
@@ -68,5 +76,32 @@
                 viewerUsername = operationUserIdentity.IsDelegationMode ? ((UserIdentity)operationUserIdentity).Username : null,
             };
         }
+
+        /// <summary>
+        /// The action number used when no action is found for a request.
+        /// </summary>
+        private const int NoActionNumber = -1;
+
+        /// <summary>
+        /// Compares the picked action with the optional input.expectedActionNumber. Nothing is checked
+        /// when the caller did not send it, so such a call completes whichever action is picked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another action than the expected one was picked, or none was found.
+        /// </exception>
+        private static void EnsureExpectedAction(int requestNumber, int actionNumber, int? expectedActionNumber)
+        {
+            if (expectedActionNumber == null || expectedActionNumber == actionNumber)
+            {
+                return;
+            }
+
+            string outcome = actionNumber == NoActionNumber ?
+                "no action was found" :
+                $"action {actionNumber} was picked";
+
+            throw new InvalidOperationException(
+                $"The form was not completed: action {expectedActionNumber} of request {requestNumber} was expected, but {outcome}.");
+        }
     }
 }
